Granting gold or cash above the cap can leave the balance over the cap. If the granted amount is larger than the cap, the cap check wraps around and lets the whole amount through. For example, a reward of 1500 against a cap of 1000 gives a balance of 1500 instead of 1000. Any single grant, however large, should leave the balance at or below the cap.

Both increaseGold and increaseCash decide whether to add n by comparing the balance with the cap minus n: gold < PropertyTable.countMaxGold - n, and the same for cash with countMaxCash. The existing comment says the subtraction is meant to avoid forming the sum. The balances are uint, though, and the cap is assigned straight into them. So the cap is an unsigned value, and the subtraction is unsigned too. When n exceeds the cap, cap minus n wraps to a number near uint.MaxValue. The comparison is then true for any realistic balance, so the full n is added and the cap is bypassed.

With a cap of 1000, no gold held and n of 1500, the present test compares 0 with 1000 − 1500, which wraps to 4294966796. The test passes and gold becomes 1500. With 950 held and n of 5000, the right side is 4294963296, and gold becomes 5950. Under the new test both cases store 1000. The ordinary cases keep their behaviour. With 950 held and n of 100, the balance still clamps to 1000. With 900 held and n of 50, it still becomes 950. When n equals the cap, the new test sends the call to the clamp branch, which stores the cap. The old test compared against 0 and reached the same result unless gold was somehow already above the cap.

The fix adds a guard: n must be below the cap before the subtraction is evaluated. The && short-circuit means the subtraction only runs when it cannot wrap. I read the cap into a local once, so the guard, the subtraction and the clamp all use the same value. I also considered rewriting the test as a sum, gold + n < cap, the way increaseGuildCoin does it. That only moves the problem, because the sum wraps when gold + n exceeds uint.MaxValue. Widening to ulong would also work, but it fits the file's style less well than the guard. The guild coin path has its own sum-based test and a different wrap condition, so I leave it for separate work.

The clamp still stores exactly the cap. Gold's quest progress and achievement updates still run after every increase, and they now report the clamped total instead of an over-cap value. Cash keeps no follow-up updates. The comment above increaseGold's test needs rewriting to describe the guard. Its example of 950 held plus 100 stays valid. The comment in increaseCash, saying it uses the same cap test as increaseGold, remains true because both methods change together. Calls to gain with Gold or Cash go through these methods, so they benefit.

A test should cover n greater than the cap with zero held, which must give the cap. It should cover n equal to the cap, which must give the cap. It should cover n of 1 with the balance one below the cap, which must reach the cap through the clamp branch. It should check that the existing example of 950 held plus 100 still yields the cap, and 900 plus 50 still yields 950. The same cases should run against cash with countMaxCash.

@@ -535,14 +535,18 @@
     public void increaseGold(uint n)
     {
         // The test subtracts n from the cap instead of adding n to gold. With a cap of 1000, 950
-        // held and n of 100, 950 < 900 is false, so gold becomes 1000.
-        if (gold < PropertyTable.countMaxGold - n)
+        // held and n of 100, 950 < 900 is false, so gold becomes 1000. The subtraction is unsigned,
+        // so it is only evaluated when n is below the cap; otherwise a grant of 1500 against a cap
+        // of 1000 would wrap the right side and leave gold at 1500. n at or above the cap stores
+        // the cap.
+        uint maxGold = PropertyTable.countMaxGold;
+        if (n < maxGold && gold < maxGold - n)
         {
             gold += n;
         }
         else
         {
-            gold = PropertyTable.countMaxGold;
+            gold = maxGold;
         }
         // Quest progress and the platform achievement are updated after every increase with the
         // new total, even when gold was already at the cap.
@@ -583,13 +587,15 @@
     public void increaseCash(uint n)
     {
         // Same cap test as increaseGold, but no quest or achievement update follows.
-        if (cash < PropertyTable.countMaxCash - n)
+        // n at or above the cap goes straight to the clamp so the unsigned subtraction cannot wrap.
+        uint maxCash = PropertyTable.countMaxCash;
+        if (n < maxCash && cash < maxCash - n)
         {
             cash += n;
         }
         else
         {
-            cash = PropertyTable.countMaxCash;
+            cash = maxCash;
         }
     }
 	#endregion
